The star map works out a waypoint's displayed coordinates in two separate places, each with its own copy of the scaling and number format. The marker label and the one-line text must always agree, so that rule should exist once, with all displayed text unchanged.

When a waypoint is placed, its label text is built by multiplying x by 100 and y by 50, formatting each with "000.00" and joining them with a newline. GetCoordinatesForWaypoint repeats the same multiplications and formats on the marker's localPosition and joins them with a comma and a space. Its summary promises the same coordinates as the label, yet nothing enforces that. If someone changes a factor or the format in one spot, the map shows one set of coordinates and the text another. The label statement also ends in a stray second semicolon.

I want one private helper that takes a position and a separator, since the separator is the only real difference between the two expressions. Another option is to have GetCoordinatesForWaypoint read the label's text and swap the newline for a comma. That would tie a calculation to a UI control's contents and to its exact line break, so I prefer to keep working from localPosition. The scaling details and the worked example in the comment above the label belong with the helper, leaving only the one-per-line layout to mention at the label.

Take x = 1.234 and y = -0.3. Today the label reads 123.40 with -015.00 on the next line, and the method returns "123.40, -015.00". With the helper, the newline separator and the comma separator give exactly those two strings. For x = -0.425 and y = 0.1 both versions give -042.50 and 005.00. The label is built from randomPosition, which is assigned to localPosition immediately afterwards, so both callers pass the same kind of value.

ToString("000.00") follows the current culture at present, and I keep that on purpose, because switching to the invariant culture would change displayed text on some systems. The public method keeps its name, parameter and result, so any callers elsewhere should need no change. A test should pin both separators for a positive and a negative coordinate, including the zero padding, under a fixed culture.

@@ -870,9 +870,8 @@
 
             Vector3 randomPosition = new Vector3(location.x, location.y, 0);
 
-            // The label holds x × 100 and y × 50, each on its own line in the format 000.00. For
-            // example, x = 1.234 gives 123.40, and y = −0.3 gives −015.00.
-            starMapWaypoints[i].GetComponentsInChildren<LabelViewControl>(true)[0].Text = String.Format("{0}\n{1}", (randomPosition.x * 100).ToString("000.00"), (randomPosition.y * 50).ToString("000.00")); ;
+            // The label shows the waypoint's coordinates, each on its own line.
+            starMapWaypoints[i].GetComponentsInChildren<LabelViewControl>(true)[0].Text = FormatWaypointCoordinates(randomPosition, "\n");
             starMapWaypoints[i].transform.localPosition = randomPosition;
             starMapWaypoints[i].gameObject.SetActive(false);
 
@@ -938,8 +937,17 @@
     /// </summary>
     public static string GetCoordinatesForWaypoint(int waypoint)
     {
-        Vector3 point = Instance.starMapWaypoints[waypoint].transform.localPosition;
-        return String.Format("{0}, {1}", (point.x * 100).ToString("000.00"), (point.y * 50).ToString("000.00"));
+        return FormatWaypointCoordinates(Instance.starMapWaypoints[waypoint].transform.localPosition, ", ");
+    }
+
+    /// <summary>
+    /// Formats a waypoint's local position as x × 100 and y × 50, each in the format 000.00, with
+    /// the separator between them. For example, x = 1.234 gives 123.40, and y = −0.3 gives
+    /// −015.00.
+    /// </summary>
+    private static string FormatWaypointCoordinates(Vector3 position, string separator)
+    {
+        return (position.x * 100).ToString("000.00") + separator + (position.y * 50).ToString("000.00");
     }
 
     /// <summary>
